A range used as a lookup value or as criteria is recognised for VLOOKUP, SUMIFS and AVERAGEIFS, but not for close relatives. HLOOKUP, LOOKUP, MATCH, MAXIFS and MINIFS always get a "no", so the same reference is treated differently depending on the function it feeds. Please make the conditional-reference check cover them: HLOOKUP in the same positions as VLOOKUP, LOOKUP's lookup value, MATCH's lookup value and match type, and every MAXIFS/MINIFS criteria, with or without the _xlfn. prefix. VLOOKUP or SUMIF calls with too few arguments should also get a plain "no" instead of an index error. Other answers must stay as they are.

IsReferenceInConditional decides whether a reference stands where a function wants one value or a criterion. It does so by comparing the parent's label with a fixed set of names and then checking where the node sits among the parent's children. That design is sound, but a function missing from the set is never considered at all: no case matches, and the answer stays false whatever position the node holds.

The gap shows most clearly in the lookup case. It lists RANK and VLOOKUP only. HLOOKUP takes the same four arguments in the same order as VLOOKUP, with the table searched along its first row instead of its first column, so its lookup value and its match switch are single values for exactly the same reason. LOOKUP and MATCH also start with a lookup value, and neither is listed.

The multi-criteria case has the same hole. SUMIFS and AVERAGEIFS are there in both spellings, while MAXIFS and MINIFS are absent. Their argument layout is identical: one range to aggregate first, then pairs of a range and its criterion. There is no reason in the function definitions to answer differently for them.

The answer matters because the formula evaluator uses it to choose between a single cell and a whole range, and in another spot to decide whether to take just the first value. A wrong "no" for a MATCH lookup value therefore probably hands a block of cells to something that wants one. I still have to check that the evaluator implements each of these functions; where it does not, the extra names are harmless.

Take HLOOKUP(A1:C1, A5:F9, 2, FALSE), with the question asked for A1:C1 and the condition already set. Today the label HLOOKUP matches nothing and the result is false, whereas the same call spelled VLOOKUP gives true because child 0 is the node. With the new lines the argument index is 0, the table for HLOOKUP accepts 0 and 3, and the result is true. For A5:F9 the index is 1, so the table itself is still treated as a range.

There is also the earlier stage, used while no condition is set, where VLOOKUP's third argument counts straight away. HLOOKUP's third argument is its row number, the direct counterpart of the column number, so it joins that branch. I do not extend this to MATCH: its third argument is the match type, which corresponds to VLOOKUP's fourth argument, and that one counts only once the condition is set. MATCH therefore accepts indexes 0 and 2 in the later stage only.

One oddity comes along with this. In the later stage VLOOKUP accepts indexes 0 and 3 but not 2, so its third argument counts only through the earlier branch. I keep that for VLOOKUP and give HLOOKUP the same behaviour. Making the two agree with each other is what is wanted here; reconsidering the rule itself would change answers that existing formulas depend on.

While on that branch, I notice that it reads child 2 of the parent without checking how many children there are. The later VLOOKUP test does guard its read of child 3 with a count, so the hazard is known. SUMIF and its relatives read child 1 unguarded as well. A VLOOKUP node with two children, or a SUMIF node with one, runs off the end of the list instead of getting an answer.

Simply adding HLOOKUP to the unguarded expression would spread that hazard to a function that today answers safely. I could add another count check, but it is cleaner to turn the question round: find the node's own position in its parent and compare that number. Finding a position never reads beyond the count, so for a one-argument SUMIF the node has index 0, the comparison with 1 fails, and the answer is false.

That leads to a small private helper that returns the argument index, or -1 if the parent somehow does not hold the node. Every rule that consumes the index rejects -1, since the accepted positions are all zero or higher. The comparison between child and node stays the same operator the present lines use, so identity is judged as before.

The two loops for the paired functions then reduce to one rule with a starting point: criteria sit at the first criteria index and every second position after it. For COUNTIFS the start is 1, which gives 1, 3, 5 and matches the present odd test. For the SUMIFS family it is 2, which gives 2, 4, 6 and matches the present loop from 2 over even indexes. The alternative was copying the loop or only adding labels to it, but the positions read more plainly as one rule.

As a worked case, take MAXIFS(S, A, x, B, y) with the condition set. Today every argument gets false. Under the new rule x is at index 2 and y at index 4, and both distances from 2 are even, so both give true. B is at index 3, an odd distance, and gives false; A at index 1 and S at index 0 lie below the start and give false too. Those are the same answers SUMIFS gives for the same shape.

On spelling, MAXIFS and MINIFS are accepted with and without the _xlfn. prefix, as the neighbouring names already are. HLOOKUP, LOOKUP and MATCH get the plain name only, because VLOOKUP is handled that way and they are equally old functions. The signature of the check does not change, so its callers need no adjustment, and the two comments that describe which functions and positions matter have to be brought up to date.

Tests should pin each new function at every argument position, with the condition already set, including the positions that must stay false, such as MATCH's array and a MAXIFS criteria range. HLOOKUP's third argument needs a case with no condition set. RANK, VLOOKUP, COUNTIFS and SUMIFS deserve the same position-by-position check to show that moving to an index leaves their answers alone, and a two-argument VLOOKUP and a one-argument SUMIF should return false without throwing.

@@ -2,7 +2,9 @@
  * Answers where a parsed formula node or a cell sits relative to its surroundings, through static
  * methods that share no state. IsReferenceInConditional walks from a FormulaNode up through its
  * parents and judges, from the node's leading tokens and from the enclosing function's label and
- * argument position, whether the reference is used in a conditional or criteria role.
+ * argument position, whether the reference is used in a conditional or criteria role. Private
+ * helpers find a node's argument index and hold the positions that count for the lookup functions
+ * and for the range and criteria pairs of COUNTIFS, SUMIFS and their relatives.
  * IntersectCellWithRange maps a cell onto a rectangular range and projects it onto a single row or
  * column when it lies outside. IsWithinSumProduct reports whether a node is INDEX's first argument
  * or has a SUMPRODUCT ancestor.
@@ -20,10 +22,10 @@
         }
         /// <summary>
         /// Returns true for a node that is null or has no parent. Otherwise it works in two stages.
-        /// While inCondition is false, the node's own tokens or its position under IF or VLOOKUP
-        /// may switch it on or settle the answer. Once inCondition is set, the parent's function
-        /// label and the node's argument index decide the result, recursing upward through nested
-        /// IF arguments.
+        /// While inCondition is false, the node's own tokens or its position under IF, VLOOKUP or
+        /// HLOOKUP may switch it on or settle the answer. Once inCondition is set, the parent's
+        /// function label and the node's argument index decide the result, recursing upward through
+        /// nested IF arguments.
         /// </summary>
         internal static bool IsReferenceInConditional(FormulaNode node, bool inCondition)
         {
@@ -76,10 +78,11 @@
                                             return IsReferenceInConditional(node.GetParent(), true);
                                         }
                                     }
-                                    else if ((label == "VLOOKUP") && (node.GetParent().GetChildren()[2] == node))
-                                    {
-                                        // A reference in VLOOKUP's third argument (index 2) counts
-                                        // even though no condition was set.
+                                    else if (((label == "VLOOKUP") || (label == "HLOOKUP")) && (GetArgumentIndex(node) == 2))
+                                    {
+                                        // A reference in the third argument (index 2) of VLOOKUP
+                                        // or HLOOKUP, the column or row number, counts even though
+                                        // no condition was set.
                                         return true;
                                     }
                                     break;
@@ -127,13 +130,12 @@
 
                                 case "RANK":
                                 case "VLOOKUP":
-                                    // Counts the first argument, and also the fourth when at least
-                                    // four are present; the count check keeps the index from
-                                    // running past a three-argument call.
-                                    if ((node.GetParent().GetChildren()[0] == node) || ((node.GetParent().GetChildren().Count >= 4) && (node.GetParent().GetChildren()[3] == node)))
-                                    {
-                                        flag = true;
-                                    }
+                                case "HLOOKUP":
+                                case "LOOKUP":
+                                case "MATCH":
+                                    // Counts the arguments that take a single value, never the
+                                    // table or array that is searched.
+                                    flag = IsSingleValueLookupArgument(functionName, GetArgumentIndex(node));
                                     break;
 
                                 case "SUMIF":
@@ -144,7 +146,7 @@
                                 case "_xlfn.AVERAGEIF":
                                     // Only the second argument (index 1) counts, which in Excel's
                                     // argument order is the criteria.
-                                    if (node.GetParent().GetChildren()[1] == node)
+                                    if (GetArgumentIndex(node) == 1)
                                     {
                                         return true;
                                     }
@@ -152,36 +154,26 @@
 
                                 case "COUNTIFS":
                                 case "_xlfn.COUNTIFS":
-                                    {
-                                        // Odd indexes hold the criteria of each range and criteria
-                                        // pair; for example, in COUNTIFS(A:A,x,B:B,y) positions 1
-                                        // and 3 count.
-                                        for (int j = 0; j < node.GetParent().GetChildren().Count; j++)
-                                        {
-                                            if ((node.GetParent().GetChildren()[j] == node) && ((j % 2) == 1))
-                                            {
-                                                return true;
-                                            }
-                                        }
-                                        break;
-                                    }
+                                    // Odd indexes hold the criteria of each range and criteria
+                                    // pair; for example, in COUNTIFS(A:A,x,B:B,y) positions 1
+                                    // and 3 count.
+                                    flag = IsPairedCriteriaArgument(GetArgumentIndex(node), 1);
+                                    break;
+
                                 case "SUMIFS":
                                 case "_xlfn.SUMIFS":
                                 case "AVERAGEIFS":
                                 case "_xlfn.AVERAGEIFS":
-                                    {
-                                        // The sum or average range takes index 0, so the pairs
-                                        // shift by one and criteria sit at even indexes from 2;
-                                        // for example, positions 2 and 4 in SUMIFS(S,A,x,B,y).
-                                        for (int k = 2; k < node.GetParent().GetChildren().Count; k++)
-                                        {
-                                            if ((node.GetParent().GetChildren()[k] == node) && ((k % 2) == 0))
-                                            {
-                                                return true;
-                                            }
-                                        }
-                                        break;
-                                    }
+                                case "MAXIFS":
+                                case "_xlfn.MAXIFS":
+                                case "MINIFS":
+                                case "_xlfn.MINIFS":
+                                    // The range to aggregate takes index 0, so the pairs shift by
+                                    // one and criteria sit at even indexes from 2; for example,
+                                    // positions 2 and 4 in SUMIFS(S,A,x,B,y).
+                                    flag = IsPairedCriteriaArgument(GetArgumentIndex(node), 2);
+                                    break;
+
                                 // Any argument of these text functions counts, whatever its index.
                                 case "LEN":
                                 case "FIND":
@@ -206,6 +198,56 @@
             return flag;
         }
         /// <summary>
+        /// Returns the zero-based position of the node among its parent's children, or -1 when the
+        /// parent does not hold it. The node must have a parent.
+        /// </summary>
+        private static int GetArgumentIndex(FormulaNode node)
+        {
+            FormulaNode parent = node.GetParent();
+            for (int i = 0; i < parent.GetChildren().Count; i++)
+            {
+                if (parent.GetChildren()[i] == node)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns true when the argument at the given index of a lookup function, or of RANK, takes
+        /// a single value once a condition is set.
+        /// </summary>
+        private static bool IsSingleValueLookupArgument(string functionName, int index)
+        {
+            switch (functionName)
+            {
+                // The first argument, and the optional fourth.
+                case "RANK":
+                case "VLOOKUP":
+                case "HLOOKUP":
+                    return (index == 0) || (index == 3);
+
+                // The lookup value and the match type.
+                case "MATCH":
+                    return (index == 0) || (index == 2);
+
+                // Only the lookup value; the other arguments are ranges.
+                case "LOOKUP":
+                    return index == 0;
+
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns true when the index holds the criteria of a range and criteria pair. The first
+        /// criteria sits at firstCriteria and the others follow at every second index.
+        /// </summary>
+        private static bool IsPairedCriteriaArgument(int index, int firstCriteria)
+        {
+            return (index >= firstCriteria) && (((index - firstCriteria) % 2) == 0);
+        }
+        /// <summary>
         /// Returns the cell's own row and column when they lie inside the inclusive range, and a
         /// null cell is treated as row 0, column 0. Otherwise the cell is projected onto a one-row
         /// or one-column range, and null is returned when no projection applies.
